The crypto panel always builds exactly four coin rows, whatever the coin data holds. With fewer than four coins, building the Game scene throws an index error. With more than four, the extra coins get no row and cannot be selected. The stocks panel already builds one row per company.

The crypto panel should do the same: one row per coin, labelled with that coin's name, and no rows for an empty list. Row names, child order and the references handed to the managers must stay exactly as they are now for the four-coin case.

Today CryptoObjects allocates its prices, worths, changes and buttons arrays with a fixed length of 4 and loops i from 0 to 3. Inside the loop it reads coins[i].name for the Select button's label. Its own doc comment admits the consequences. An array shorter than four makes coins[i] throw while the scene is built. Anything past the fourth entry is silently ignored. StockObjects, right below it, does the opposite. It takes its count from companies.Length, and its doc comment even contrasts the two pages ("unlike the fixed four crypto rows"). So the only thing tying the crypto page to four coins is that literal.

The smallest fix would be to swap 4 for coins.Length in five spots. I want a bit more than that, because the two side lists are now meant to follow the same rule, and their row loops are already near copies of each other. Each loop creates a row object named prefix plus i + 1 under a holder. It puts a few named texts in it and adds a Select button that passes i to a method on the manager. If I write that shape down once, neither page can drift back to a fixed count unnoticed. I add three small builders for this. Rows makes the numbered row objects. Column puts one named text in every row. SelectButtons puts one labelled Select button in every row and wires it to a method with the row index. Rows and Column sit beside the existing Texts helper, which already works in the same "one array in, children created in order" style. SelectButtons sits next to TradeControls, which is the other piece the crypto and stock pages share.

Child order inside each row is the detail I have to get right. Crypto rows are built as Select button, Price, Worth, Change. Stock rows are built as Name, Short, Price, then the Select button. With a column-at-a-time builder, all Price texts are created before any Worth text. That changes the global creation order, but not the sibling order inside any single row. Each row's children are still appended in the order the columns are called. So crypto calls SelectButtons first and then the three Column calls. Stocks calls its three columns and then SelectButtons. Row names are unchanged too: Coin1, Coin2… and Company1, Company2…, because Rows uses prefix + (i + 1) just as the loops did.

The button labels differ between pages. Crypto labels each button with the coin's name, and stocks uses the fixed word "Select". So SelectButtons takes a labels array with one entry per row. Crypto passes coins.Select(c => c.name).ToArray(), which reads the same name member the loop read. Stocks passes Enumerable.Repeat("Select", rows.Length).ToArray(). Both come from System.Linq, which the file already imports. The target parameter is a Component. TradeControls already passes a Component to Button with a method name, so this form of the call is known to work.

Stocks has a second click call per button, DisableButton with the same index, added after AnimateAndSetMainText. I keep that as a short loop over the returned buttons in StockObjects. The listener order stays the same: SelectButtons attaches AnimateAndSetMainText through Button, and On appends DisableButton after it. The existing comment about the two calls still holds and stays next to that loop. The local count in StockObjects becomes unnecessary, since rows.Length carries the same value.

Two worked examples. With three coins, the current loop builds Coin1 to Coin4, then throws on coins[3] and the scene never finishes. Under the new code, Rows(selection, "Coin", 3) yields three rows. sideButtons, currentPriceSide, yourWorthSide and lastChangeSide each get three entries, and row 2's Select button passes 2 to SetMainText. With six coins, the current code builds Coin1 to Coin4 and the managers get length-4 arrays. The new code builds Coin1 to Coin6, and the arrays have length 6.

The four-coin case must come out the same as today. The Coins holder keeps its VerticalLayoutGroup and its 400 by 900 sizeDelta, and those lines are untouched. Each row still holds Select, Price, Worth, Change under the same names. The four Set calls still hand over the same arrays under the same field names, and in the same order, because I build the locals first and keep the Set lines as they are. TradeControls and Fill still run afterwards. So Fill still sees these fields already set and leaves them alone, as the surrounding comments describe.

For an empty coin list, Rows returns an empty array, so Column and SelectButtons also return empty arrays. The crypto page then gets the Coins holder with no rows, exactly as an empty companies array already gives the stocks page no rows.

SelectButtons expects labels to have one entry per row. Both callers build the labels from the same source length as the rows, so they cannot disagree. I note the expectation in the doc comment rather than adding a guard, because the file has no guards of that kind.

What else has to move is mostly comments. CryptoObjects' summary has to stop promising exactly four rows and the index error. StockObjects' summary has to stop calling the crypto rows fixed. The comment about the four row arrays sharing an index becomes one about one row per coin. Its description of the boxed 0 for the first row still applies to SelectButtons, so it stays with the crypto call.

One thing I can't settle from this builder alone: CryptoManager probably walks its side arrays by their length. It may instead still assume four somewhere, for example in a fixed loop over sideButtons. That still has to be checked. If it does assume four, it would have read past the end or missed coins before as well. The data side is also worth checking: data.coins probably holds four coins today, and in that case this change is invisible at runtime.

A test for the builder should build the Game scene with coin arrays of length zero, three, four and six. For each, it should check that the Coins holder has that many children, named Coin1 onward, and that each child holds Select, Price, Worth and Change in that order. It should check that every crypto side array has the same length as the coin array, and that each Select label matches its coin's name. For stocks, it should confirm that each Company row still holds Name, Short, Price, Select in that order. It should also confirm that each button's onClick has AnimateAndSetMainText and then DisableButton, both with the row index.

@@ -17,6 +17,31 @@
         TMP_Text[] texts = new TMP_Text[names.Length];
         for (int i = 0; i < names.Length; i++)
             texts[i] = Text(names[i], parent);
+        return texts;
+    }
+
+    /// <summary>
+    /// Creates count empty row objects under parent, so rows[i] is named prefix followed by i + 1:
+    /// with prefix Coin the first row is Coin1. With a count of zero the array is empty. The crypto
+    /// and stock side lists are both laid out this way.
+    /// </summary>
+    static GameObject[] Rows(GameObject parent, string prefix, int count)
+    {
+        GameObject[] rows = new GameObject[count];
+        for (int i = 0; i < count; i++)
+            rows[i] = Obj(prefix + (i + 1), parent);
+        return rows;
+    }
+
+    /// <summary>
+    /// Creates one text named name in each row, so texts[i] is a child of rows[i]. Calling this once
+    /// per column, in column order, gives every row its children in that same order.
+    /// </summary>
+    static TMP_Text[] Column(GameObject[] rows, string name)
+    {
+        TMP_Text[] texts = new TMP_Text[rows.Length];
+        for (int i = 0; i < rows.Length; i++)
+            texts[i] = Text(name, rows[i]);
         return texts;
     }
 
@@ -369,8 +394,8 @@
     }
 
     /// <summary>
-    /// Builds exactly four coin rows. coins must hold at least four entries or coins[i] throws, and
-    /// any entries past the fourth get no row.
+    /// Builds one coin row per entry in coins, like the stock rows, so an empty array gives no rows
+    /// and every coin can be selected.
     /// </summary>
     static void CryptoObjects(GameObject parent, CryptoCoin[] coins)
     {
@@ -379,25 +404,31 @@
         selection.AddComponent<VerticalLayoutGroup>();
         ((RectTransform)selection.transform).sizeDelta = new Vector2(400, 900);
         Set(crypto, "coinSelection", selection);
-        // The four row arrays share the row index.
-        TMP_Text[] prices = new TMP_Text[4], worths = new TMP_Text[4], changes = new TMP_Text[4];
-        Button[] buttons = new Button[4];
-        for (int i = 0; i < 4; i++)
-        {
-            GameObject coin = Obj("Coin" + (i + 1), selection);
-            // Each Select button is labelled with the coin's name and passes its row index. For
-            // the first row the boxed 0 is not null, so it is still sent.
-            buttons[i] = Button("Select", coin, coins[i].name, crypto, "SetMainText", i);
-            prices[i] = Text("Price", coin);
-            worths[i] = Text("Worth", coin);
-            changes[i] = Text("Change", coin);
-        }
+        // One row per coin, so the row arrays all have coins.Length entries and share the row
+        // index. Each row holds its Select button first, then Price, Worth and Change.
+        GameObject[] rows = Rows(selection, "Coin", coins.Length);
+        // Each Select button is labelled with the coin's name and passes its row index. For the
+        // first row the boxed 0 is not null, so it is still sent.
+        Button[] buttons = SelectButtons(rows, coins.Select(c => c.name).ToArray(), crypto, "SetMainText");
+        TMP_Text[] prices = Column(rows, "Price"), worths = Column(rows, "Worth"), changes = Column(rows, "Change");
         Set(crypto, "currentPriceSide", prices);
         Set(crypto, "yourWorthSide", worths);
         Set(crypto, "lastChangeSide", changes);
         Set(crypto, "sideButtons", buttons);
         TradeControls(parent, crypto, "BuyCoins", "SellCoins");
         Fill(crypto);
+    }
+
+    /// <summary>
+    /// Creates one Select button in each row of the crypto and stock side lists, labelled labels[i]
+    /// and calling method on target with the row index i. labels must hold one entry per row.
+    /// </summary>
+    static Button[] SelectButtons(GameObject[] rows, string[] labels, Component target, string method)
+    {
+        Button[] buttons = new Button[rows.Length];
+        for (int i = 0; i < rows.Length; i++)
+            buttons[i] = Button("Select", rows[i], labels[i], target, method, i);
+        return buttons;
     }
 
     // The amount field and the buy and sell buttons of the crypto and stock panels.
@@ -414,28 +445,22 @@
     }
 
     /// <summary>
-    /// Builds the stocks page with one row per company, unlike the fixed four crypto rows, so an
-    /// empty array gives no rows.
+    /// Builds the stocks page with one row per company, like the crypto rows, so an empty array
+    /// gives no rows.
     /// </summary>
     static void StockObjects(GameObject parent, GameObject prefabs, StockCompany[] companies)
     {
         StockManager stocks = parent.AddComponent<StockManager>();
         ((RectTransform)parent.transform).sizeDelta = new Vector2(1920, 1000);
-        int count = companies.Length;
         GameObject side = Obj("Companies", parent);
-        TMP_Text[] titles = new TMP_Text[count], shorts = new TMP_Text[count], prices = new TMP_Text[count];
-        Button[] buttons = new Button[count];
-        for (int i = 0; i < count; i++)
-        {
-            GameObject company = Obj("Company" + (i + 1), side);
-            titles[i] = Text("Name", company);
-            shorts[i] = Text("Short", company);
-            prices[i] = Text("Price", company);
-            // Each Select button has two click calls, both given the row index:
-            // AnimateAndSetMainText first, then DisableButton.
-            buttons[i] = Button("Select", company, "Select", stocks, "AnimateAndSetMainText", i);
+        // Each row holds Name, Short and Price, then its Select button.
+        GameObject[] rows = Rows(side, "Company", companies.Length);
+        TMP_Text[] titles = Column(rows, "Name"), shorts = Column(rows, "Short"), prices = Column(rows, "Price");
+        // Each Select button has two click calls, both given the row index:
+        // AnimateAndSetMainText first, then DisableButton.
+        Button[] buttons = SelectButtons(rows, Enumerable.Repeat("Select", rows.Length).ToArray(), stocks, "AnimateAndSetMainText");
+        for (int i = 0; i < buttons.Length; i++)
             On(buttons[i].onClick, stocks, "DisableButton", i);
-        }
         Set(stocks, "companyTitleSide", titles);
         Set(stocks, "companyShortSide", shorts);
         Set(stocks, "stockPriceSide", prices);
